The stored receiving mode of a knob does not always survive this control. When a knob moves from the trunking variant of the radio compatible mode back to the plain one while the control stays open, the old system type remains selected and saving can restore trunking. The view for a new knob does not recognise a stored trunking value at all, and does not settle on loading whether the system-type choice is shown. An existing knob with an empty stored mode fails to load. What is stored should be displayed correctly and saved back unchanged unless the user changes it.

The row stores one number for the receiving mode, but the control shows it through two combo boxes. A stored 129 is displayed as mode 128 in the mode combo plus the second entry in the system-type combo, and the comment beside that mapping says Save turns the pair back into RadioCompatibleTrunkingMode when the system type is above index 0. So the system-type index is half of the stored value, and anything that loads a mode has to set both halves.

The loading code in initRecvMode sets the second half in one direction only. If the stored mode is 129 it selects index 1; for any other mode it leaves the index alone. On a fresh control that is harmless, because nothing has moved the index yet. But the summary of the method says it is called again after a slight mode change, and then the index still holds whatever the previous load put there.

Take a row that holds 129. The first load gives mode 128 with index 1. The stored mode then becomes 128 and the method runs again: the condition is false, the mode combo gets "128", and the index stays at 1. By the rule in the comment, Save then writes 129, so the change is undone without a word. With the new lines the second load selects index 0 and mode "128", and Save keeps 128. Whether this exact switch is classed as a slight change is decided elsewhere and should be checked, but a method meant to be called again must not depend on what the last call left behind.

initForNew has the opposite gap. It passes the stored text straight to the mode combo, so a stored 129 asks for an entry "129". The mapping in the other method implies that the list has 128 only, in which case the combo ends up with no selection. SelectedValue is then null, Convert.ToInt32 turns null into 0, and a save would store 0 in place of 129. With the new lines the same row gives mode 128 and index 1, and the pair converts back to 129.

That also raises the question of whether the user can see the second half. At present the system-type combo is shown or hidden only inside ReceiveMode_SelectedValueChanged. The closing comment of initForNew says the handler is subscribed last so that the initial binding does not run it, which means nobody settles the visibility for the mode that was just loaded. Selecting the trunking system type in a combo that may be hidden would be a poor repair, so initForNew has to settle that as well.

I considered subscribing the handler earlier in initForNew so that it would do this work. That is the wrong trade: the handler also fills in an empty alias and rebuilds the prompt list for the mode, and loading should do neither in that view. Moving only the visibility rule into updateSystemTypeVisible lets both places share it. The rule itself stays as it is: RadioCompatibleMode must be selected and the list must offer an entry whose value is 16.

The helper takes the visibility of the mode combo as an argument instead of reading it. The handler keeps passing the combo's own Visible property, so it behaves as today. In initForNew I pass true, because the summary there says the mode combo stays visible. Reading the property at that point would be unreliable: in Windows Forms, Visible returns false while a parent is not shown yet, and loading probably happens before the page appears.

There is a smaller fault in the same mapping. The line that selects the mode treats an empty stored value as "0", so an empty mode is clearly expected, yet the check for 129 a few lines above converts the text first. For an empty string Convert.ToInt32 throws a FormatException, so the fallback is never reached. initForNew handles the same row without trouble. If only that check were mended, the mode label further down would still fail, since it converts the raw cell and a DBNull cannot be converted.

I therefore want one reader for the stored mode, storedRecvMode, which returns 0 for an empty value. The selection, the mode label and the old mode handed to ChangeRecvModeForm all go through it. The dialog needs it too, because once such a knob loads, the user can press the button that opens it. The label keeps showing the raw mode, 129 included, as its comment promises, and the dialog still receives 129 and not the normalised 128.

selectStoredRecvMode takes the row as a parameter because initForNew works from Row_ReceiveMode at that point, and the neighbouring comment shows that the fields are set later. It writes the system-type index in both cases, 1 for 129 and 0 otherwise. I keep the numbers 129 and 128 that the present mapping uses, so nothing changes in what the row may contain. Apart from the mode cases above, an ordinary value such as 16 still selects "16".

The knob pages call init or initForNew and later Save on this control, and no signature of those changes. What they notice is that a trunking knob loaded through initForNew keeps its mode, that the system-type choice there matches the loaded mode from the start, and that an existing knob with an empty mode loads as mode 0. The summary of initForNew says the 129 mapping is skipped, which becomes false, so it has to be corrected.

Tests should pin the round trip. Load 129 and save, through both entry points, and expect 129. Load 129, set the row to 128, reload and save, and expect 128; the reverse order should give 129. An empty mode should load through init and show mode 0. For initForNew, a stored 128 should show the system-type choice when the list offers 16, and hide it when the list does not or when the mode is another one.

@@ -122,21 +122,8 @@
                 }
             }
 
-            List<NameValueVModel> RecvMode = comboBoxControl_ReceiveMode.SettingComboBox.DataSource as List<NameValueVModel>;
-
-            // The system-type choice appears only for RadioCompatibleMode and only when the
-            // profile's mode list offers an entry whose value is 16. It also copies the mode
-            // combo's visibility, which init sets to false.
-            if (recvMode == ReceivingModeType.RadioCompatibleMode
-                && RecvMode.FindIndex(delegate(NameValueVModel f) { return Convert.ToInt32(f.Value) == 16; }) > -1
-                )
-            {
-                this.ComboBoxControl_SystemType.Visible = this.comboBoxControl_ReceiveMode.Visible;
-            }
-            else
-            {
-                this.ComboBoxControl_SystemType.Visible = false;
-            }
+            // Copies the mode combo's visibility, which init sets to false.
+            updateSystemTypeVisible(this.comboBoxControl_ReceiveMode.Visible);
 
             List<NameValueVModel> availableVoicePrompt = NameValueVModel.VoicePromptData((int)recvMode, this.m_profileDB);
             // The previous selection is read before DataSource is replaced, because rebinding
@@ -216,6 +203,46 @@
         }
 
         /// <summary>
+        /// Reads the receiving mode stored in the row; an empty value counts as 0.
+        /// </summary>
+        private ReceivingModeType storedRecvMode(DataRow Row_ReceiveMode)
+        {
+            string storedMode = Row_ReceiveMode["CurrentMode"].ToString();
+            return (ReceivingModeType)Convert.ToInt32(string.IsNullOrEmpty(storedMode) ? "0" : storedMode);
+        }
+
+        /// <summary>
+        /// Selects the stored mode in the mode and system-type combos. A stored 129 is displayed as
+        /// mode 128 with the second system type selected; Save reverses this by writing
+        /// RadioCompatibleTrunkingMode when RadioCompatibleMode has a system type above index 0.
+        /// </summary>
+        private void selectStoredRecvMode(DataRow Row_ReceiveMode)
+        {
+            int storedMode = (int)storedRecvMode(Row_ReceiveMode);
+            bool isTrunking = storedMode == 129;
+
+            // The index is set for every mode, so a reload never keeps the system type of the
+            // mode shown before.
+            this.ComboBoxControl_SystemType.SettingComboBox.SelectedIndex = isTrunking ? 1 : 0;
+            this.comboBoxControl_ReceiveMode.SettingComboBox.SelectedValue = isTrunking ? "128" : storedMode.ToString();
+        }
+
+        /// <summary>
+        /// The system-type choice appears only for RadioCompatibleMode and only when the profile's
+        /// mode list offers an entry whose value is 16; it then follows the given visibility of the
+        /// mode combo.
+        /// </summary>
+        private void updateSystemTypeVisible(bool recvModeVisible)
+        {
+            ReceivingModeType recvMode = (ReceivingModeType)Convert.ToInt32(this.comboBoxControl_ReceiveMode.SettingComboBox.SelectedValue);
+            List<NameValueVModel> RecvMode = comboBoxControl_ReceiveMode.SettingComboBox.DataSource as List<NameValueVModel>;
+
+            this.ComboBoxControl_SystemType.Visible = recvMode == ReceivingModeType.RadioCompatibleMode
+                && RecvMode.FindIndex(delegate(NameValueVModel f) { return Convert.ToInt32(f.Value) == 16; }) > -1
+                && recvModeVisible;
+        }
+
+        /// <summary>
         /// Binds both combo boxes from the stored row and sets the title, alias label and mode
         /// text; it is also called again after a slight mode change.
         /// </summary>
@@ -228,16 +255,7 @@
             ProfileInfo info = View.Profile.InitSet.Instance.AllProfileInfos.Find(t => t.DBFileAbsolutePath == this.m_profileDB.ConnectionString);
             this.comboBoxControl_ReceiveMode.SettingComboBox.DataSource = NameValueVModel.ReceiveModeData(info != null ? info.Model : "");
 
-            string normalCurrentMode = m_ReceiveModeRow["CurrentMode"].ToString();
-            // A stored 129 is displayed as mode 128 with the second system type selected; Save
-            // reverses this by writing RadioCompatibleTrunkingMode when RadioCompatibleMode has a
-            // system type above index 0.
-            if (Convert.ToInt32(normalCurrentMode) == 129)
-            {
-                normalCurrentMode = "128";
-                ComboBoxControl_SystemType.SettingComboBox.SelectedIndex = 1;
-            }
-            this.comboBoxControl_ReceiveMode.SettingComboBox.SelectedValue = string.IsNullOrEmpty(normalCurrentMode) ? "0" : normalCurrentMode;
+            selectStoredRecvMode(m_ReceiveModeRow);
 
             // The mode is read back from the combo rather than the row, so the prompt list matches
             // what the combo actually selected.
@@ -273,13 +291,13 @@
             this.lblZoneAlias.Text = string.Format("Zone Alias: {0}", this.textBoxControl_ZoneAlias.SettingTextBox.Text);
             // Shows the raw stored mode, 129 included, unlike the combo, which received the
             // normalized value.
-            this.CurrentMode.Setting = Common.Common.ReceMode((ReceivingModeType)Convert.ToInt32(m_ReceiveModeRow["CurrentMode"]), true);
+            this.CurrentMode.Setting = Common.Common.ReceMode(storedRecvMode(m_ReceiveModeRow), true);
         }
 
         /// <summary>
         /// Variant for a newly created knob. The mode combo stays visible and editable, the prompt
-        /// list is not filtered by mode, the prompt combo and alias label are hidden, and the 129
-        /// mapping and title update are skipped.
+        /// list is not filtered by mode, the prompt combo and alias label are hidden, and the title
+        /// update is skipped.
         /// </summary>
         public void initForNew(int zoneNo, DataRow Row_Zone, DataRow Row_ReceiveMode)
         {
@@ -300,9 +318,11 @@
             this.comboBoxControl_ReceiveMode.SettingComboBox.ValueMember = "Value";
             ProfileInfo info = View.Profile.InitSet.Instance.AllProfileInfos.Find(t => t.DBFileAbsolutePath == this.m_profileDB.ConnectionString);
             this.comboBoxControl_ReceiveMode.SettingComboBox.DataSource = NameValueVModel.ReceiveModeData(info != null ? info.Model : "");
-            string CurrentMode = Row_ReceiveMode["CurrentMode"].ToString();
-            // An empty stored mode selects "0".
-            this.comboBoxControl_ReceiveMode.SettingComboBox.SelectedValue = string.IsNullOrEmpty(CurrentMode) ? "0" : CurrentMode;
+            selectStoredRecvMode(Row_ReceiveMode);
+            // The change handler is not subscribed yet, so the system-type choice is settled here.
+            // The mode combo stays visible in this variant; its Visible property may still read
+            // false while the parent is not shown.
+            updateSystemTypeVisible(true);
 
             this.comboBoxControl_VoicePrompt.SettingComboBox.DisplayMember = "Name";
             this.comboBoxControl_VoicePrompt.SettingComboBox.ValueMember = "Value";
@@ -534,7 +554,7 @@
         /// </summary>
         private void button_recvMode_Click(object sender, EventArgs e)
         {
-            ReceivingModeType oldmode = (ReceivingModeType)Convert.ToInt32(m_ReceiveModeRow["CurrentMode"]);
+            ReceivingModeType oldmode = storedRecvMode(m_ReceiveModeRow);
 
 
             ChangeRecvModeForm frm = new ChangeRecvModeForm(m_profileDB, m_zoneNo, m_knonIndex, oldmode);
